A row hidden with Remove or HideAll just sits in the container. If AddToList is called below the limit, it always clones a new row, so lists that often remove and add entries keep growing with hidden children. Callers should be able to ask AddToList to bring back a hidden row before creating a new one. The current behaviour stays the default.

Today AddToList has two paths. When `container.childCount >= limit`, it recycles an existing row. In ASC order it prefers the last child if that child is hidden, and otherwise takes the first child. In DESC order it takes the last child. Below the limit it always calls `Object.Instantiate` on the template and parents the clone with `PopUpManager.AddToCanvas`. Remove hides a row and moves it to the end, and HideAll hides every child. Neither makes that row available again below the limit. So the hidden rows only come back into play once the container reaches the limit, and with the default `int.MaxValue` that never happens. A list that removes and adds entries often therefore keeps allocating clones while hidden ones pile up behind it.

I want an opt-in `reuseHidden` parameter on AddToList, defaulting to false, so every existing call keeps today's behaviour. I considered changing the default instead. But some callers may depend on a fresh clone, or on the child count growing, and an optional trailing parameter is source-compatible with every call written today. FillList needs no change. It only calls AddToList once `i` has passed every existing child, and by then each of those children has been set active, so there is nothing hidden to find.

When `reuseHidden` is set and the container is below the limit, the new path scans the children from the last index down to 0 and takes the first one whose `activeSelf` is false. It scans from the end because Remove parks hidden rows there, so the common case ends after one check. If no hidden child has an ItemRenderer, `renderer` stays null and the old clone path runs. The shared code after the branch then activates the row, moves it to the last or first sibling according to `order`, and assigns `data`, exactly as for a clone. The path at the limit is not touched.

Here are two examples. Take 3 active rows, where Remove hides one, which moves it to index 2. AddToList in ASC with the default limit currently creates a fourth child, leaving 4 children and 3 active. With `reuseHidden` true, index 2 is hidden, so it is taken and stays last. The result is 3 children, all active, with the new data at the end. Now take 3 children after HideAll, with x then y added in DESC. First C, the last child, is taken and moved to the front, giving [C(x), A, B]. The next scan finds B hidden at index 2 and moves it to the front, giving [B(y), C(x), A]. The newest row comes first, as DESC expects, and nothing is instantiated.

A test should check four things. With the flag off, a hidden row is ignored and a clone is added. With the flag on, the child count stays the same and the hidden row becomes active with the new data in the right sibling position for both orders. With no hidden rows, a clone is still created. At the limit, the result is the same whether the flag is on or off. I also update the comment that describes AddToList's choices so it mentions the new behaviour.

@@ -46,13 +46,15 @@
         }
     }
 
-    public static void AddToList<T>(Transform container, T data, ItemRenderer itemRenderer, int limit = int.MaxValue, Order order = Order.ASC)
+    public static void AddToList<T>(Transform container, T data, ItemRenderer itemRenderer, int limit = int.MaxValue, Order order = Order.ASC, bool reuseHidden = false)
     {
         ItemRenderer renderer = null;
         // At the limit no row is created. ASC recycles the first child and moves it to the end,
         // unless the last child is a row hidden by Remove, which it takes instead; DESC recycles the
         // last child and moves it to the front. With limit 50 in ASC order and no hidden row, row
         // 0 takes the new data and becomes row 49.
+        // Below the limit a new row is cloned, unless reuseHidden is set and a hidden row exists;
+        // that row is then recycled and moved like a new one.
         if (container.childCount >= limit)
         {
             if (order == Order.ASC)
@@ -67,9 +69,28 @@
         }
         else
         {
-            renderer = Object.Instantiate(itemRenderer.gameObject).GetComponent<ItemRenderer>();
-            // AddToCanvas parents the clone while keeping the template's local position and size.
-            PopUpManager.AddToCanvas(renderer.gameObject, container);
+            // The search runs from the end, where Remove leaves hidden rows.
+            if (reuseHidden)
+            {
+                for (int i = container.childCount - 1; i >= 0; i--)
+                {
+                    Transform child = container.GetChild(i);
+                    if (!child.gameObject.activeSelf)
+                    {
+                        renderer = child.GetComponent<ItemRenderer>();
+                        if (renderer != null)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            if (renderer == null)
+            {
+                renderer = Object.Instantiate(itemRenderer.gameObject).GetComponent<ItemRenderer>();
+                // AddToCanvas parents the clone while keeping the template's local position and size.
+                PopUpManager.AddToCanvas(renderer.gameObject, container);
+            }
         }
         renderer.gameObject.SetActive(true);
         if (order == Order.ASC)
